The share selection dialog can return a share the user never saw highlighted. If the name given beforehand is missing from the computer, or was filtered out, no row is selected, yet SelectedShareName still returns it. After a complete load such a name should read back empty; after a failed load it should be kept. A matching share should be highlighted even if loading breaks off later, regardless of system language, and read back as spelled in the list. Setting SelectedShareName while the dialog is open should move the highlight by the same rules.

The dialog holds its choice in two places: the highlighted row of shareListView and the string selectedShare. SelectedShareName reads and writes only the string. After loading, the two are reconciled in one direction, when a selection change copies the chosen name into the string, and that copying is switched off by inControlUpdate while the list loads. So whatever happens to the highlight during loading, the string does not hear about it.

The plainest failure is a name that is no longer there. Suppose selectedShare is "Old" and the computer offers "DOCS" and "Public". LoadNetShares compares each name, finds no match, leaves selectedShareItem null and selects nothing. The user sees a list with no highlight, yet SelectedShareName still returns "Old". If the dialog is confirmed without a click, the caller probably stores a share that does not exist.

Filtering makes it worse. An excluded share is skipped by the continue before it reaches the list, so its name can never match. A handler may have dropped it precisely because it must not be chosen, and still the string carries it out of the dialog. With my change the outcome for "Old", or for any excluded name, is an empty string once the whole list is in, which matches a list with nothing highlighted.

I do not want to clear the name unconditionally. If enumeration fails, the catch block shows an error and the list may be empty or partial, so a missing row proves nothing. Throwing away a stored name because a computer is switched off would be a new defect. I therefore need to know whether the loop ran to its end, and a boolean, listComplete, set as the last statement of the try block, says exactly that. It goes back to false just before enumeration starts.

There is a related gap in the failure case. Today the matching row is only remembered inside the loop and selected after it. If "DOCS" is added and a FilterShare handler then throws on "Public", control jumps to the catch and "DOCS" is never highlighted, although it is in the list and it is the requested name. Doing the selection after the finally block covers both outcomes: a match among the rows that did arrive is highlighted, and without a match the name stays as given.

The comparison itself needs attention too. String.Compare with true for ignoreCase uses the current culture. Under Turkish rules the upper case I does not pair with the lower case i, so a stored "public" does not match a share listed as "PUBLIC". Until now that costs only a missing highlight. Once unmatched names are cleared, it would wipe a valid choice, so I cannot leave it. An ordinal comparison that ignores case treats the pair as equal under every culture.

The present comment says that when several names match, the last one added wins. I see no reason to change that, so the search walks the items from the end and returns the first hit. With ordinary share names there is probably never more than one candidate, but keeping the rule costs nothing.

Spelling is the next point. With "docs" given and "DOCS" in the list, the present lines highlight the row but SelectedShareName still says "docs", whereas clicking another row and coming back gives "DOCS". Taking the text of the matched item makes the answer independent of how the user got there. The item text is the share name, because it is the first string passed to the ListViewItem constructor, so I can match on it without touching Tag.

The setter is the other direction of the same problem. Assigning SelectedShareName while the list is on screen changes the string and leaves the old row highlighted. If "DOCS" is highlighted and code assigns "Public", the property says "Public" and the user sees "DOCS". I route the setter through the same routine, SelectShareByName, so that loading and assigning cannot follow different rules. Before the first load the list is presumably empty, so nothing is found, listComplete is false and the name simply waits.

Reuse of one dialog instance needs care. After it closes, the old rows are still in the control, and a caller may assign a new ComputerName and a new SelectedShareName before showing it again. If listComplete were still true, the new name would be judged against the previous list and cleared before the fresh list loads. Resetting the flag in OnFormClosed prevents this: between showings an unmatched name is kept, and the next load probably decides about it, since Load should be raised again for each modal showing.

Setting the highlight from code raises selection events, and the handler would react to the intermediate state with nothing selected. SelectShareByName therefore raises inControlUpdate while it works and restores the previous value in a finally block. Restoring rather than writing false matters because the routine also runs inside the Load handler, which has already set the flag and clears it itself. The comment in ShareListViewSelectedIndexChanged, which promises that the earlier name survives loading, stops being true and has to be reworded, as does the summary at the top.

I considered having the SelectedShareName getter look at the highlighted row instead of keeping a string. That would remove the duplication, but a name assigned before showing would then read back empty, and a failed load would lose it. I also considered simply letting the selection handler run during loading. It would not help with a missing name, because no selection change need occur when nothing matches. An explicit reconciliation step is clearer than either.

One consequence deserves a mention: the name is cleared by loading, not by confirming, so a caller that reads SelectedShareName after a cancelled dialog can get an empty string where it used to get its own value back. Callers probably check the dialog result first, though that still has to be checked. A selection change by the user already alters the property before any confirmation, so this is no new kind of behaviour.

Tests should pin down the pairs of highlight and name. With "DOCS" and "Public" loaded: "Old" gives no highlight and an empty name, "docs" gives the "DOCS" row and "DOCS", and the same holds for an excluded share and a missing one. With a handler that throws on "Public", "docs" still highlights "DOCS" while "Old" stays "Old". A run under Turkish culture should match "public" with "PUBLIC". Finally, assigning a name while the dialog is open should move the row, and assigning an unknown one after closing should leave the string intact.

@@ -2,9 +2,11 @@
  * Lists the shared folders of one computer and lets the user pick one. On Load, LoadNetShares
  * enumerates the shares of computerName, raises FilterShare for each so a handler can drop it,
  * adds the rest with the NetShare in each item's Tag, and preselects the one whose name matches
- * selectedShare ignoring case. While loading, inControlUpdate makes the selection handler ignore
- * changes; afterwards each selection change copies the chosen name into selectedShare, which
- * SelectedShareName reads back.
+ * selectedShare ignoring case. A name that a completely loaded list does not contain is cleared,
+ * so SelectedShareName does not report a share that is not highlighted; after a failed load the
+ * name is kept. While the selection is set from code, inControlUpdate makes the selection handler
+ * ignore changes; otherwise each selection change copies the chosen name into selectedShare, which
+ * SelectedShareName reads back. Assigning SelectedShareName moves the selection as well.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
 	// признак инициализации контрола
         private bool inControlUpdate;
 
+        // признак того, что список общих папок загружен полностью.
+        // While it is false, a name missing from the list may still exist on the computer.
+        private bool listComplete;
+
 	// событие регистрируется для фильтрации общих папок.
         private static readonly object EventFilterShare = new object();
 
@@ -76,7 +82,13 @@
         public string SelectedShareName
         {
             get { return selectedShare; }
-            set { selectedShare = value ?? String.Empty; }
+            set
+            {
+                selectedShare = value ?? String.Empty;
+                // Before the first load the list holds no match and the name just waits for it;
+                // with the dialog open the highlighted row follows the new name.
+                SelectShareByName();
+            }
         }
 
         /// <summary>
@@ -144,6 +156,20 @@
         #endregion
 
         #region Methods
+
+        #region Protected
+
+        /// <summary>
+        /// Сбрасывает признак загруженного списка при закрытии диалога
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The rows left from this showing say nothing about the next one, so a name assigned
+            // in between must not be cleared for being absent from them.
+            listComplete = false;
+            base.OnFormClosed(e);
+        }
+        #endregion
 
         #region Private
 
@@ -167,8 +193,8 @@
                 shareListView.Items.Clear();
 
 		// перечисление
+                listComplete = false;
                 var netShares = NetShareCollection.EnumerateShares(computerName);
-                ListViewItem selectedShareItem = null;
                 foreach (NetShare share in netShares)
                 {
                     // создание события фильтрации папки.
@@ -183,19 +209,10 @@
 
                     var item = shareListView.Items.Add(new ListViewItem(new string[] { share.Name, share.LocalPath, share.Remark }));
                     item.Tag = share;
-                    // Case-insensitive match, e.g. a stored "Docs" selects a share named "DOCS";
-                    // if several match, the last one added wins.
-                    if (String.Compare(share.Name, selectedShare, true) == 0)
-                    {
-                        // запоминается элемент для выбора
-                        selectedShareItem = item;
-                    }
-                }
-
-                if (selectedShareItem != null)
-                {
-                    selectedShareItem.Selected = true;
-                }
+                }
+
+                // Reached only when every share was enumerated and filtered without an error.
+                listComplete = true;
             }
             catch (Exception ex)
             {
@@ -207,12 +224,69 @@
             {
                 shareListView.EndUpdate();
             }
+
+            // Done after a failure too: the wanted share may be among the items already added.
+            SelectShareByName();
+        }
+
+        /// <summary>
+        /// Выделяет в списке папку с именем selectedShare и согласует с ней само имя
+        /// </summary>
+        private void SelectShareByName()
+        {
+            ListViewItem shareItem = FindShareItem(selectedShare);
+
+            // The previous value is restored because LoadNetShares calls this with the flag set.
+            bool previousUpdate = inControlUpdate;
+            inControlUpdate = true;
+            try
+            {
+                shareListView.SelectedItems.Clear();
+                if (shareItem != null)
+                {
+                    shareItem.Selected = true;
+                }
+            }
+            finally
+            {
+                inControlUpdate = previousUpdate;
+            }
+
+            if (shareItem != null)
+            {
+                // The name takes the spelling of the list, as it does after a click.
+                selectedShare = shareItem.Text;
+            }
+            else if (listComplete)
+            {
+                // The share does not exist or was filtered out, so it cannot be the choice.
+                selectedShare = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ищет в списке элемент общей папки по имени, возвращает null, если его нет
+        /// </summary>
+        private ListViewItem FindShareItem(string name)
+        {
+            // Case-insensitive match in any culture, e.g. "Docs" finds a share named "DOCS";
+            // the search runs from the end, so if several match, the last one added wins.
+            for (int i = shareListView.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = shareListView.Items[i];
+                if (String.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void ShareListViewSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignored while LoadNetShares runs, so the name given before showing the dialog
-            // survives loading.
+            // Ignored while the selection is changed from code: SelectShareByName settles
+            // selectedShare itself.
             if (inControlUpdate)
             {
                 return;
